Several Draft Sequences can be deleted in one request, but they can only be read or updated by id one at a time. A client that works on a handful of entries must send one request for each, or fetch the whole list and filter it.

Let a client read several entries by their ids, passed the way range deletion takes them, and update several sent together in the body, with one result per entry in the order given. A repeated id is read once. Empty ranges, and updates with a missing entry or a repeated id, should get a 400 that says why, before anything is stored. Existing requests must keep working.

The controller is uneven in what it lets a client do in one round trip. Deletion already accepts a set of ids and hands `ids.ToHashSet()` to the data layer's `DeleteRangeAsync`. Reading by id takes a single `long id` and returns a single `DtoDraftSequenceResponse`, and updating ends in a single `UpdateAsync(value, cancellationToken)`. A client that can delete entries 3 and 5 together has no matching way to read them together or to save changes to both.

What that costs is plain from the signatures. To read entries 3 and 5 a client sends two requests, each running the permission check and each making one `GetAsync` call. The alternative is the list action, which selects by paging and not by id, so the client receives entries it has no interest in and filters them itself. Neither suits a screen that holds a small, known selection.

I want two new actions beside the existing ones: a range read that takes `ids` from the URI, as the range delete does, and a range update that takes an array of `DtoDraftSequence` from the body. Both carry the same `CheckPermission` identifier as the rest of the controller, with `GENERIC_READ` for the read and `GENERIC_WRITE` for the update, so no new permission is needed.

The tempting route is to call a `GetRangeAsync` or `UpdateRangeAsync` on the data layer. I have no evidence that either exists there, and this work should stay inside the controller. The single-entry `GetAsync` and `UpdateAsync` are already called here, so the range actions loop over those. It gives up a possible single query, but it still removes the round trips between client and server, and the loops can be replaced later without altering what the client sees.

I considered starting all the calls at once with `Task.WhenAll` and decided against it. The data layer probably holds some shared connection or context state, and nothing here shows that parallel use is safe. Awaiting the calls in sequence also keeps updates in a predictable order. The cancellation token goes to every call, so the data layer can observe cancellation during any of them.

For the return type I use a `List<DtoDraftSequenceResponse>` and not `DtoDraftSequenceListResponse`. The list response comes ready-made from the data layer, and assembling one by hand would mean guessing how its contents and status fit together. A list of the responses the single actions already produce keeps whatever each one says about its own entry, and a client can handle each element exactly as it handles a single read or update today.

Take a read with ids 3, 3 and 5. Under the present code the client sends one request for 3 and another for 5, and merges the answers. With the range read, `ids.Distinct()` yields 3 and then 5, two `GetAsync` calls are made, and the list holds two responses in that order. Collapsing repeats matches the existing range delete, which removes duplicates through its hash set. For the read I keep order of first appearance, because the client needs to pair answers with the ids it asked for.

An update needs the opposite treatment of repeats. Two bodies for the same entry can differ, and silently picking one would throw away a change the client believes it saved. If the body holds entries with Id 7 and Id 9, both are updated in that order and two responses come back. If it holds two entries with Id 7, the request is answered with a 400 whose text is "Draft Sequence 7 is given more than once." and `UpdateAsync` is never called.

The single update assigns the route id to `value.Id` when the two differ. A range request has no single route id to apply, so each entry's own `Id` decides what it updates. A client that leaves the ids out of its bodies will therefore not get what it wants. If `Id` is a plain number, two such entries both arrive as 0 and are refused as repeated, while a lone one goes to the data layer, which has to judge it as it would any other unknown id.

The checks run over the whole array before the first update, so an empty array, a null element or a repeated id leaves storage untouched. That is not a transaction. If the third `UpdateAsync` throws, the first two entries may already be stored, and the client does not receive their responses. I would rather state this in the action's documentation than imply atomic behaviour the controller cannot provide.

Empty id lists deserve their own answer. Depending on how Web API binds a missing array, `ids` can arrive as null or as an empty array. Null goes through the `NullCheck` used elsewhere in the controller. An empty array would otherwise produce an empty list, which reads as "no such entries" when the client in fact asked for nothing, so it becomes a 400 saying that at least one id is required.

Action selection is what could disturb existing callers. Under Web API's convention routing, simple URI parameters such as `id` and `inPagingJson` must be present for an action to match, while an array or a body parameter is not counted. When several actions match, the one with the most matched parameters wins. A request for entry 7 or one with a paging string should therefore still reach its present action. A GET with neither, or a PUT without an id, probably matches nothing today and will reach the new actions. The route setup still has to be checked against this.

That same rule is why bulk creation stays out. A second POST action taking only a body would probably be indistinguishable from the existing one by its URI and would risk an ambiguous match for every create request. It would need a route of its own, which is a separate decision. The class summary should say that entries are created one at a time, so the asymmetry is at least documented.

Tests with a fake data layer should pin down that ids 3, 3, 5 cause exactly two reads in order, that 7 and 9 cause two updates in order, and that an empty range, a null element and a repeated 7 each give a 400 with no data-layer call. A routing test should confirm that the single read, the paged list and the single update still reach the same actions as before, since calling the methods directly would never show a selection problem.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -15,7 +18,8 @@
 namespace VideoOS.IM.Server.WebApi.Controllers.webapi.v1
 {
     /// <summary> 
-    /// Controller for the DraftSequence model.
+    /// Controller for the DraftSequence model. Entries can be read, updated and deleted one at a time
+    /// or several in one request. Entries are created one at a time.
     /// </summary> 
     public class DraftSequenceController : BaseController
     {
@@ -35,6 +39,7 @@
 
         /// <summary> 
         /// Get all the Draft Sequence entries available. 
+        /// Use <see cref="GetRangeAsync"/> to get only the entries with certain ids.
         /// </summary> 
         /// <param name="inPagingJson">Contains data for paging, a json object string. If empty or null - all Draft Sequence available are returned.</param> 
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param> 
@@ -59,6 +64,7 @@
 
         /// <summary> 
         /// Get the Draft Sequence entry identified by the paramater id. 
+        /// Use <see cref="GetRangeAsync"/> to get several entries in one request.
         /// </summary> 
         /// <param name="id">DraftSequenceId of the to get.</param> 
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param> 
@@ -70,6 +76,37 @@
         {
             return await DataAccessLayer.GetDraftSequenceDAL().GetAsync(id, cancellationToken);
         }
+
+        /// <summary> 
+        /// Get the Draft Sequence entries identified by the Ids in the parameter. 
+        /// </summary> 
+        /// <param name="ids">Ids of the Draft Sequence entries to get. At least one is required.</param> 
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param> 
+        /// <returns> 
+        /// Returns one <see cref="DtoDraftSequenceResponse"/> object for each distinct id, in the order the ids are first given.
+        /// </returns>
+        [CheckPermission("GENERIC_READ", "76DE2B27-DE9C-4F46-865A-E7445D47E70E")]
+        public async Task<List<DtoDraftSequenceResponse>> GetRangeAsync([NotNull][FromUri]long[] ids, CancellationToken cancellationToken)
+        {
+            ids.NullCheck();
+
+            // An empty result would look as if the entries did not exist.
+            if (ids.Length == 0)
+            {
+                throw CreateBadRequest("At least one Draft Sequence id is required.");
+            }
+
+            var draftSequenceDAL = DataAccessLayer.GetDraftSequenceDAL();
+            var responses = new List<DtoDraftSequenceResponse>();
+
+            // Each entry is read once, e.g. ids [3, 3, 5] give the responses for 3 and 5.
+            foreach (long id in ids.Distinct())
+            {
+                responses.Add(await draftSequenceDAL.GetAsync(id, cancellationToken));
+            }
+
+            return responses;
+        }
     
         /// <summary> 
         /// Creates a new Draft Sequence. 
@@ -90,6 +127,7 @@
 
         /// <summary> 
         /// Updates an existing Draft Sequence. 
+        /// Use <see cref="PutRangeAsync"/> to update several in one request.
         /// </summary> 
         /// <param name="id">The Id of the Draft Sequence to update.</param> 
         /// <param name="value">Object containing the updated Draft Sequence.</param> 
@@ -110,6 +148,34 @@
             }
 
             return await DataAccessLayer.GetDraftSequenceDAL().UpdateAsync(value, cancellationToken);
+        }
+
+        /// <summary> 
+        /// Updates several existing Draft Sequences, each identified by its own Id. 
+        /// The updates are not one transaction: if one of them throws, the ones before it may already be stored.
+        /// </summary> 
+        /// <param name="values">The updated Draft Sequences. At least one is required, and no Id may occur twice.</param> 
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param> 
+        /// <returns> 
+        /// Returns one <see cref="DtoDraftSequenceResponse"/> object for each Draft Sequence, in the order given.
+        /// </returns>
+        [CheckPermission("GENERIC_WRITE", "76DE2B27-DE9C-4F46-865A-E7445D47E70E")]
+        public async Task<List<DtoDraftSequenceResponse>> PutRangeAsync([FromBody]DtoDraftSequence[] values, CancellationToken cancellationToken)
+        {
+            values.NullCheck();
+
+            // The whole range is checked before the first update, so a bad request changes nothing.
+            CheckUpdateRange(values);
+
+            var draftSequenceDAL = DataAccessLayer.GetDraftSequenceDAL();
+            var responses = new List<DtoDraftSequenceResponse>();
+
+            foreach (DtoDraftSequence value in values)
+            {
+                responses.Add(await draftSequenceDAL.UpdateAsync(value, cancellationToken));
+            }
+
+            return responses;
         }
 
         /// <summary> 
@@ -144,5 +210,33 @@
             // entry is deleted at most once.
             return await DataAccessLayer.GetDraftSequenceDAL().DeleteRangeAsync(ids.ToHashSet(), cancellationToken);
         }
+
+        private static void CheckUpdateRange(DtoDraftSequence[] values)
+        {
+            if (values.Length == 0)
+            {
+                throw CreateBadRequest("At least one Draft Sequence is required.");
+            }
+
+            if (values.Any(value => value == null))
+            {
+                throw CreateBadRequest("A Draft Sequence in the range is missing.");
+            }
+
+            // Two versions of one entry contradict each other, so neither is chosen silently.
+            var repeated = values.GroupBy(value => value.Id).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw CreateBadRequest("Draft Sequence " + repeated.Key + " is given more than once.");
+            }
+        }
+
+        private static HttpResponseException CreateBadRequest(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
     }
 }
